A network user that serves several clients at once has no way to cap how many may be connected: every client is let in by default. Let a gateway type state a maximum, and refuse further clients with a clear message. Gateways that state none must keep accepting everyone.

Today the base class offers only a yes or no answer about concurrency: IsMultiClientSupported returns false, and a subclass may turn it on. CanClientConnect, the place that decides on an incoming client, sets an empty userErrorMessage and returns true whatever the state is. So a gateway type that turns on multi-client mode goes from one extreme to the other, and one that can sensibly serve only a handful of clients has to write its own counting and its own refusal text.

I want the limit to be a virtual method next to IsMultiClientSupported, because that is how this class already lets subclasses describe their behaviour. Making it a stored configuration property would touch saved data, which is more than this need justifies. Zero means no limit and is the default, so existing types keep their behaviour; the SMTP server user, for instance, overrides IsMultiClientSupported and still gets an unlimited service. The check belongs in CanClientConnect since the network service already calls it and takes the error text from it, so a refusal has a route to the user. Refusing at registration would be too late for that.

The limit must not apply in single-client mode. There a new client is meant to take the place of the old one, so a limit of 1 would block the very reconnection that mode relies on. I therefore test IsMultiClientSupported as well. A subclass that overrides CanClientConnect has to call the base method to keep the limit, which the comment should say. Two clients checked at the same moment could probably both pass before either is counted, so this is a capacity setting and not an exact guarantee; I accept that.

With multi-client mode on, a limit of 2 and two clients connected, a third gets true and an empty message now; afterwards it gets false and "The maximum number of connected clients (2) has been reached." With one client connected, the next one still gets true and an empty message. A test should pin down both of those, the zero default with several clients, and a limit of 1 in single-client mode still admitting a newcomer.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Maximum number of clients that can be connected at the same time if multi-client connections are supported.
+        /// Override this method to set a limit. Zero means that there is no limit.
+        /// </summary>
+        protected virtual int GetMaxClientCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// This event is called if a configuration value updated, for example using the Internet interface.
         /// </summary>
         /// <param name="type">The kind of update.</param>
@@ -120,11 +129,21 @@
 
         /// <summary>
         /// Determines whether the client connection should be allowed when a client tries to connect.
+        /// The default implementation enforces GetMaxClientCount, so overrides should call it to keep the limit.
         /// </summary>
         /// <param name="p">The connecting client.</param>
         /// <param name="userErrorMessage">The error message shown to the user if the connection is refused.</param>
         public virtual bool CanClientConnect(OzP p, out string userErrorMessage)
         {
+            // In single-client mode a new client replaces the connected one, so the limit only
+            // applies if multiple clients are supported.
+            int maxClients = GetMaxClientCount();
+            if (IsMultiClientSupported() && maxClients > 0 && ConnectedClientCount() >= maxClients)
+            {
+                userErrorMessage = "The maximum number of connected clients (" + maxClients.ToString() + ") has been reached.";
+                return false;
+            }
+
             userErrorMessage = "";
             return true;
         }
